Legend files saved with Windows or old Mac line endings, or indented with tabs, are not split the way their authors expect. CRLF files hand every line to the entry parser with a trailing carriage return. CR-only files yield no entries at all, and no error is reported. Tab-indented property lines end the entry early, so those properties are silently lost. The builder should split and build such files exactly as it does the equivalent file with LF endings and space indentation. Files that already use that layout must give the same result as today.

Entry splitting in `ParseAllParts` uses one multiline regex. An entry begins at a line starting with `LegendEntry` plus one character plus `Title`, followed by a literal `\n`. It then takes lines that start with four or more spaces, or single whitespace characters. The only line terminator the pattern knows is `\n`, and the only indentation it knows is spaces. `BuildLegendPart` then splits the matched text on `\n`, drops whitespace-only lines and queues the rest for the part builder.

Look at what that means for files from other editors. With CRLF endings the regex still matches, because `.*` swallows the `\r` before each `\n`. But every queued line then ends in `\r`, and so does the first line written by `Log.Info`. The part builder probably reads values up to the end of the line, so a title can arrive as "Sales\r". A file that uses bare `\r` has no `\n` at all. The pattern never matches, `BuildLegend` returns an empty list and `errorDetails` stays empty, so nothing tells the user why.

Tabs fail more quietly. Take "LegendEntry.Title=Sales\n\tName=X\n". After the title line, ` {4,}` fails on the tab, and the `\s` alternative consumes just the tab. On the next step "N" fits neither alternative, so the match ends as "LegendEntry.Title=Sales\n\t". `BuildLegendPart` drops the lone "\t" line, and the part builder sees only the title. The "Name=X" line is no longer part of any entry, so it just disappears. "  \tName=X" fails the same way, because two spaces are fewer than four.

I want to normalise the text once, before the regex runs, rather than teach the pattern every variant. Putting `\r?` and tab alternatives into the pattern would fix the split for CRLF. The `\r` would still leak into the matched text, though, and `BuildLegendPart` would need its own trimming. A private static `NormalizeLayout`, called inside `ParseAllParts` on the content before `Regex.Matches`, means the parts are already clean. Everything downstream works unchanged: the part builder queue, the first-line name used for error entries, and the "Group_LegendEntry" test in `GetProcessedItemCategory`.

`NormalizeLayout` replaces "\r\n" with "\n", then turns any remaining lone `\r` into "\n". It then goes line by line. It measures the leading run of spaces and tabs, and if that run holds a tab, each tab in it becomes four spaces. Tabs after the first non-whitespace character are left alone, so tabs inside values stay as they are. Files that already use LF and space indentation pass through character for character, so their entries and errors stay the same.

Here are the examples under the new code. "LegendEntry.Title=Sales\r\n    Name=X\r\n" now reaches the part builder as "LegendEntry.Title=Sales" and "    Name=X", with no carriage returns. "LegendEntry.Title=Sales\r    Name=X\r" gives one entry instead of none. The tab example becomes "LegendEntry.Title=Sales\n    Name=X\n", which keeps both lines. "  \tName=X" becomes six spaces before "Name=X", which also passes the four-space rule.

There are some edge cases. A null content string must still fail the way it does today, with `Regex.Matches` throwing `ArgumentNullException`, so `NormalizeLayout` returns null and empty input unchanged. A bare `\r` inside a value would now count as a line break. I accept that, because such a file already reads as broken lines in most editors. A whitespace-only line made of tabs becomes spaces but is still dropped as blank. The comments on the class, on the regex and in `BuildLegendPart` need to mention the accepted line endings and the tab rule.

Tests should check the following. CRLF, CR-only and LF versions of the same file give equal entries. Queued lines never end in `\r`. A tab-indented and a space-indented entry give the same parts. Mixed "  \t" indentation is kept. A tab inside a value survives. An invalid entry in a CRLF file still produces an error whose name has no trailing `\r`. Null input still throws `ArgumentNullException`.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Splits a legend file into entries and builds each one through the injected part builder. A
-    /// parse failure is recorded for that entry and does not stop the others.
+    /// parse failure is recorded for that entry and does not stop the others. Windows (CR LF), old
+    /// Mac (CR) and Unix (LF) line endings are all accepted, and a tab in a line's indentation
+    /// counts as four spaces.
     /// </summary>
     internal class LegendBuilder : ILegendBuilder
     {
@@ -89,7 +91,8 @@
             Log.Info("Parse entry " + linesToParse[0]);
 
             // Blank and whitespace-only lines are dropped, so the part builder's queue holds only
-            // content lines.
+            // content lines. Line endings are normalised before the file is split into entries, so
+            // no line carries a trailing '\r'.
             linesToParse.RemoveAll(l => string.IsNullOrWhiteSpace(l));
 
             return _legendEntryBuilder.BuildLegendPart(new Queue<string>(linesToParse), variableDefinitions);
@@ -99,10 +102,12 @@
         {
             // An entry starts at a line beginning with "LegendEntry" followed later by "Title",
             // matched case-insensitively. It runs over the following lines that are blank or
-            // indented by at least four spaces, and the first less-indented line ends it.
+            // indented by at least four spaces, and the first less-indented line ends it. The
+            // content is normalised first, so CR LF and CR line endings split like LF, and a tab in
+            // the indentation counts as four spaces.
             string legendEntryPattern = @"^(?:LegendEntry.Title.*)\n(?:(?: {4,}.*[\n]?)|(?:\s))+";
 
-            var allLegendEntryParts = Regex.Matches(legendFileContent, legendEntryPattern, RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            var allLegendEntryParts = Regex.Matches(NormalizeLayout(legendFileContent), legendEntryPattern, RegexOptions.Multiline | RegexOptions.IgnoreCase);
             var allLegendEntries = new List<string>();
 
             foreach (Match result in allLegendEntryParts)
@@ -114,5 +119,33 @@
 
             return allLegendEntries;
         }
+
+        /// <summary>
+        /// Brings the file into the layout that <see cref="ParseAllParts"/> expects: every line ends
+        /// with '\n' only, and each tab in a line's leading indentation becomes four spaces. Tabs
+        /// after the first non-whitespace character are kept. Null and empty content pass through.
+        /// </summary>
+        private static string NormalizeLayout(string legendFileContent)
+        {
+            if (string.IsNullOrEmpty(legendFileContent))
+            {
+                return legendFileContent;
+            }
+
+            var lines = legendFileContent.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var indentLength = lines[i].Length - lines[i].TrimStart(' ', '\t').Length;
+
+                if (indentLength > 0 && lines[i].IndexOf('\t', 0, indentLength) >= 0)
+                {
+                    var indent = lines[i].Substring(0, indentLength).Replace("\t", "    ");
+                    lines[i] = indent + lines[i].Substring(indentLength);
+                }
+            }
+
+            return string.Join("\n", lines);
+        }
     }
 }
